Searching sample houses by keyword or by style only ever hands back the one stretch asked for. A caller who wants every match has to compare the total with what arrived, work out the next start index and merge the arrays by hand, separately for each kind of search. Let a caller ask either search for everything from the start index onwards, with the given length as the size of each request. If any request along the way fails, its state should come back with an empty array and a zero total. Existing calls must behave as they do now.

Both house searches do one round trip. On code "1001" or "1002" they parse allcount from the response, copy infos into samplehouses and return Successful. So the caller learns how many houses there are and receives only the part that came back. Nothing in either success branch compares the two numbers, and nothing goes on to ask for the remainder.

That leaves the continuation to every caller, and it is easy to get wrong: the next start has to follow from what really arrived, the loop needs a safe end, and a failure halfway needs a decision. I know that AutoInterface passes a start and a length to both searches and reads the total, so any screen there that wants the whole list would need that loop outside. This class already holds the start index, the total and the array together, so it is the natural place for it.

I make it a trailing optional parameter, _fetchall, on both querymultiple_bykeyword and querymultiple_bystyle, with false as the default. The out parameters, their order and the existing arguments stay put, so calls that pass a start, a length and a keyword or style compile as before. With the flag off, the success branch skips the new block and reaches the same return of Successful. The ranking of styles is left alone, since according to the comment at the top it is a different kind of query, and its signature takes no paging arguments for this to build on.

The alternative I consider is a loop inside each search around its own request. That would put the same stop condition and the same failure handling in two places. Instead one private helper, queryfollowingpages, takes the first answer and a small delegate that fetches the page at a given index. Each search supplies a lambda that calls the search itself with the flag left at false. Every following page then goes through the same code mapping and parsing as the first, and I need not assume that the fields of one request can safely be sent a second time.

The helper needs a delegate type of its own because the page query has two out parameters, which Func cannot express. The lambdas capture only token, _lenth and the search term. They must not capture allcount or samplehouses, as C# forbids capturing out parameters in a lambda; this is why the lambda has its own count and houses, and why the helper receives the outer pair by ref.

Take a keyword search with start 0 and length 10, where the server reports a total of 25 and gives full pages. Today the caller gets allcount 25 and 10 houses. With the flag on, the first answer is the same, then the helper asks for index 10 and index 20, receives 10 and 5 more, and stops because 0 + 25 is no longer below 25. The caller gets 25 houses and allcount 25. Starting at 20 with the same data, the first page already brings 5, the sum is 25, and no further request goes out.

The next index is the start plus the number of houses collected, not plus _lenth. If the server hands out fewer than requested, say 4 for a length of 10, the walk goes on at 4 and skips nothing. This rests on the start index counting houses and not pages, and on allcount being the total over all pages. Both are probably so from the names and from the way callers pass a start beside a length, but they should be checked against the server.

The loop must always have a way out. An empty page ends it, so a total larger than what the server will deliver does not make it spin, and an empty first page, for instance with a useless length, causes no second request. I let each answer refresh allcount, so the total handed back is the latest one. If the set of houses changes during the walk, an item can still be missed or repeated, as it can for a caller who pages by hand.

When a later page does not come back Successful, I return that page's state, set allcount to 0 and replace the array with an empty one. Handing over the pages gathered so far would look like a complete list to anyone who reads only the array. Both searches already start from 0 and an empty array and leave them so when the first request fails, so callers meet the same shape on every failure.

The comment at the top says that the good codes map to Successful, which no longer tells the whole story, so it gains a few lines about the walk. A test should pin down that the default call still returns a single page, that a full search with a small length collects as many houses as allcount reports when started at 0, and that this holds for keyword and style alike. A failure on a later page is worth a test too, though it probably needs a server that can be made to fail on demand.

@@ -4,6 +4,8 @@
  * rather than GET, and they start from empty out arrays. Codes "1001" and "1002" are mapped to
  * Successful after the infos list is copied. A null response object gives Undefined, and any other
  * code returns the response's State.
+ * The two house searches can also walk on from the first page until every match is collected. Each
+ * further page is a request of its own, and the first one that fails decides the returned state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// 按关键字查询热门样板房
+        /// _fetchall 为 true 时从 _startindex 起取完全部结果，_lenth 为每次请求的数量
         /// </summary>
-        public static RequestState querymultiple_bykeyword(out int allcount, out JsonSampleHouse[] samplehouses, JsonToken token, int _startindex, int _lenth, string keywords = null)
+        public static RequestState querymultiple_bykeyword(out int allcount, out JsonSampleHouse[] samplehouses, JsonToken token, int _startindex, int _lenth, string keywords = null, bool _fetchall = false)
         {
             allcount = 0;
             samplehouses = new JsonSampleHouse[0];
@@ -42,6 +45,12 @@
             {
                 allcount = int.Parse(jr.data.allcount);
                 samplehouses = jr.data.infos.ToArray();
+                if (_fetchall)
+                {
+                    return queryfollowingpages(ref allcount, ref samplehouses, _startindex,
+                        (int next, out int count, out JsonSampleHouse[] houses) =>
+                            querymultiple_bykeyword(out count, out houses, token, next, _lenth, keywords));
+                }
                 return RequestState.Successful;
             }
             return jr.State;
@@ -71,8 +80,9 @@
         }
         /// <summary>
         /// 按风格查看样板房
+        /// _fetchall 为 true 时从 _startindex 起取完全部结果，_lenth 为每次请求的数量
         /// </summary>
-        public static RequestState querymultiple_bystyle(out int allcount, out JsonSampleHouse[] samplehouses, JsonToken token, string style, int _startindex, int _lenth)
+        public static RequestState querymultiple_bystyle(out int allcount, out JsonSampleHouse[] samplehouses, JsonToken token, string style, int _startindex, int _lenth, bool _fetchall = false)
         {
             allcount = 0;
             samplehouses = new JsonSampleHouse[0];
@@ -96,10 +106,43 @@
                 // becomes the out array.
                 allcount = int.Parse(jr.data.allcount);
                 samplehouses = jr.data.infos.ToArray();
+                if (_fetchall)
+                {
+                    return queryfollowingpages(ref allcount, ref samplehouses, _startindex,
+                        (int next, out int count, out JsonSampleHouse[] houses) =>
+                            querymultiple_bystyle(out count, out houses, token, style, next, _lenth));
+                }
                 return RequestState.Successful;
             }
             return jr.State;
         }
 
+        private delegate RequestState HousePageQuery(int _startindex, out int allcount, out JsonSampleHouse[] samplehouses);
+
+        /// <summary>
+        /// 从第一页之后继续查询，直到取完全部样板房
+        /// </summary>
+        private static RequestState queryfollowingpages(ref int allcount, ref JsonSampleHouse[] samplehouses, int _startindex, HousePageQuery querypage)
+        {
+            List<JsonSampleHouse> collected = new List<JsonSampleHouse>(samplehouses);
+            JsonSampleHouse[] page = samplehouses;
+            // The next index follows from the houses received, not from the length asked for. An
+            // empty page ends the walk even if allcount promises more.
+            while (page.Length > 0 && _startindex + collected.Count < allcount)
+            {
+                RequestState state = querypage(_startindex + collected.Count, out allcount, out page);
+                if (state != RequestState.Successful)
+                {
+                    // A partial list could be taken for a complete one, so nothing is handed out.
+                    allcount = 0;
+                    samplehouses = new JsonSampleHouse[0];
+                    return state;
+                }
+                collected.AddRange(page);
+            }
+            samplehouses = collected.ToArray();
+            return RequestState.Successful;
+        }
+
     }
 }
